A shift that runs through midnight is never recognised as part of the standard week. The day it starts on is reported as non-standard, and its morning hours are ignored on the following day, so a day without them can pass as standard. Project records such a shift as an evening part and a morning part on two days. Both checks, for a work week day and for a dated period, should accept exactly that split, including Saturday night into Sunday and shifts ending at midnight. Days with ordinary daytime shifts should keep their present answers.

The check decides which stored shifts belong to a day purely by their start minute. A shift whose `m_nStart` is before the day's offset is skipped, one that starts at or after the offset plus 1440 ends the scan, and anything in between is compared whole with the next Project slot. That is right for a shift lying inside one day and wrong for any shift that crosses midnight.

Take a stored shift of 1320 to 1800, which is Sunday 22:00 to Monday 06:00. For Sunday the offset is 0 and the shift is selected, but its finish of 1800 is compared with the finish of a slot that belongs to Sunday alone. Project keeps a day's shifts within that day, so the slot ends at midnight and the method returns false even though the calendar holds exactly this shift.

Monday goes wrong in both directions. The offset is 1440, the stored start of 1320 is below it, and the shift is skipped, so `nShiftIndex` is still 1 after the loop. If Monday really holds 00:00 to 06:00, the closing check finds a non-negative start in slot 1 and returns false. If Monday has no shifts at all, that same check passes and the method returns true, although six standard working hours are missing. The second answer is worse, because it hides a real deviation.

What I want is to compare like with like: cut each stored shift down to the part that lies in the day in question, express that part in minutes from the day's own midnight, and match those parts with the slots in order. A daytime shift is its own only part, so nothing changes for it. With offset 1440, a stored 1920 to 2400 becomes 480 to 960, which is the same equality as today with the offset moved to the other side.

For the night shift the new arithmetic gives 1320 to 1440 on Sunday, because the finish is capped at the day's length. On Monday the start is 1320 minus 1440, or −120, raised to 0, and the finish is 360. Both days now match the Project entries, and an empty Monday fails because slot 1 has no start at minute 0.

The end of the week needs its own treatment. A Saturday night shift of 9960 to 10440 runs past `m_nCalendarMinutes`, which the constructor sets to 10080. Its tail belongs to Sunday morning, yet no offset from 0 to 8640 reaches it directly. I therefore also look at every shift moved back by one calendar length: 9960 becomes −120 and 10440 becomes 360, which yields 0 to 360 on Sunday. For shifts that stay within the week, the moved copy ends at or before minute 0 and contributes nothing.

Order matters, because parts are matched positionally with `Shift1` to `Shift5`. The tail of the last shift in the week is the earliest part of Sunday, so I collect the moved copies before the ordinary ones. Within each pass the stored order is kept. The present scan already relies on that list being ascending, so I add no sort and ask nothing new of whoever fills it.

The finish of a slot needs care too. Midnight read as a time of day is probably 0, depending on how `Calendar.GetMinutesFromShift` treats it, and that conversion still has to be checked. Reading 0 as 1440 is safe whichever way it turns out, since no shift can finish at the first minute of its own day, and a finish already reported as 1440 passes through untouched. I only do this when the start is non-negative, because a negative value is how the present code recognises an unused slot.

One consequence is that a stored shift ending exactly at midnight, say 960 to 1440 on Sunday, can now match a slot reading 960 and 0, where today 1440 against 0 fails. The same rule covers a full 24-hour day, whose slot may read 0 and 0. Both are wanted, since the evening part of every night shift depends on it.

I considered splitting the shifts where they are stored, for instance while copying a week. That would alter `m_listShifts` itself, which other code probably reads to build its own output, and a copy would no longer equal its source. The calendar code both calls `IsStandardShiftPattern` on its week and creates new weeks by copying it, so the cutting belongs in the question being asked and not in the data. The parts live in a small private struct that exists only during a check.

I also considered joining parts that touch, so that two back-to-back stored shifts count as one. I leave that out. Today a stored pair of 480 to 720 and 720 to 960 matches two touching slots, and joining only the stored side would break that answer. Parts stay separate, so a day covered by a tail to 06:00 and a new shift from 06:00 expects two slots.

Both overloads need the same treatment, since their loops differ only in where the slots come from. Sharing the cutting and the slot comparison keeps them from drifting apart, while each keeps its own offset calculation and its own `GetShift` call. The null return for a sixth index still means a mismatch, and it now counts parts, so a morning tail uses up one of the five slots, just as it does in Project.

A stored shift of zero length yields no part and so no longer takes up a slot. Today it would need a slot with equal start and finish, which is not a meaningful working time, so I accept that difference. Apart from that and the midnight cases, a day whose shifts start and finish inside it gets the same comparison as before.

A test should pin the Sunday and Monday halves of 1320 to 1800 in both overloads, the empty Monday that must now be rejected, and the Saturday shift of 9960 to 10440 seen from both Saturday and Sunday. It should also cover a Sunday with that tail plus a daytime shift, to fix the order, a slot finishing at midnight, and an ordinary 1920 to 2400 Monday as the guard against regressions. An extra slot beyond the expected parts should still give false.

@@ -2,8 +2,10 @@
  * Models one weekly work pattern as shifts measured in minutes from the start of the week, and
  * checks it against a single day of a Project calendar. The constructors start either from an
  * empty week or from a deep copy of another week. Both IsStandardShiftPattern overloads take the
- * shifts that fall inside one day and compare them in order with that day's Shift1 to Shift5,
- * after shifting the Project times by the day's offset.
+ * parts of the shifts that fall inside one day, in minutes from that day's midnight, and compare
+ * them in order with the day's Shift1 to Shift5. A shift that runs through midnight counts as an
+ * evening part on one day and a morning part on the next, and the week wraps from Saturday to
+ * Sunday.
  */
 using Microsoft.Office.Interop.MSProject;
 using System;
@@ -13,10 +15,23 @@
 {
     class StandardWorkWeek : SubCalendar
     {
+        private const int c_nDayMinutes = 1440;
+
+        /// <summary>
+        /// The part of a stored shift that lies inside one day, in minutes from that day's
+        /// midnight. The finish is at most 1440.
+        /// </summary>
+        private struct DaySpan
+        {
+            public int m_nStart;
+            public int m_nFinish;
+        }
+
         public StandardWorkWeek()
         {
             m_nWorkingMinutes = 0;
-            // 10080 is 7 × 1440, the minutes in a full week.
+            // 10080 is 7 × 1440, the minutes in a full week. The part of a shift that runs past
+            // this point belongs to Sunday morning.
             m_nCalendarMinutes = 10080;
             m_listShifts = new List<Shift>();
         }
@@ -43,24 +58,15 @@
         {
             // Index 1 maps to minute 0, so a day's offset is (Index − 1) × 1440; for example,
             // Index 2 gives 1440.
-            int nWeekDay = (p_wwd.Index - 1) * 1440;
+            int nWeekDay = (p_wwd.Index - 1) * c_nDayMinutes;
             int nShiftIndex = 1;
             Microsoft.Office.Interop.MSProject.Shift shift;
 
-            // The continue and break steps assume m_listShifts is in ascending start order; a
-            // shift that starts after the day ends stops the scan.
-            for (int i = 0; i < this.m_listShifts.Count; i++)
-            {
-                if (m_listShifts[i].m_nStart < nWeekDay)
-                {
-                    continue;
-                }
-                else if (m_listShifts[i].m_nStart >= nWeekDay + 1440)
-                {
-                    break;
-                }
-
-                // A sixth shift inside the day gives index 6, and GetShift returns null, so the
+            // The parts come in ascending order as long as m_listShifts does, so they can be
+            // matched with the Project shifts one by one.
+            foreach (DaySpan span in GetDaySpans(nWeekDay))
+            {
+                // A sixth part inside the day gives index 6, and GetShift returns null, so the
                 // result is false.
                 shift = GetShift(p_wwd, nShiftIndex);
                 if (shift == null)
@@ -68,10 +74,9 @@
                     return false;
                 }
 
-                // Example: with offset 1440, a stored shift 1920–2400 matches only a Project shift
-                // whose start and finish give 480 and 960 minutes.
-                if (m_listShifts[i].m_nStart != Calendar.GetMinutesFromShift(shift.Start) + nWeekDay
-                            || m_listShifts[i].m_nFinish != Calendar.GetMinutesFromShift(shift.Finish) + nWeekDay)
+                // Example: with offset 1440, a stored shift 1920–2400 gives the part 480–960 and
+                // matches only a Project shift whose start and finish give the same minutes.
+                if (!IsSameSpan(span, shift))
                 {
                     return false;
                 }
@@ -94,21 +99,12 @@
         public Boolean IsStandardShiftPattern(DateTime p_date, Period p_pd)
         {
             // DayOfWeek numbers Sunday as 0, so Sunday starts at minute 0 and Monday at 1440.
-            int nWeekDay = ((int)p_date.DayOfWeek) * 1440;
+            int nWeekDay = ((int)p_date.DayOfWeek) * c_nDayMinutes;
             int nShiftIndex = 1;
             Microsoft.Office.Interop.MSProject.Shift shift;
 
-            for (int i = 0; i < this.m_listShifts.Count; i++)
-            {
-                if (m_listShifts[i].m_nStart < nWeekDay)
-                {
-                    continue;
-                }
-                else if (m_listShifts[i].m_nStart >= nWeekDay + 1440)
-                {
-                    break;
-                }
-
+            foreach (DaySpan span in GetDaySpans(nWeekDay))
+            {
                 // Same matching rule as the WorkWeekDay overload, but the shifts come from the
                 // Period.
                 shift = GetShift(p_pd, nShiftIndex);
@@ -117,8 +113,7 @@
                     return false;
                 }
 
-                if (m_listShifts[i].m_nStart != Calendar.GetMinutesFromShift(shift.Start) + nWeekDay
-                            || m_listShifts[i].m_nFinish != Calendar.GetMinutesFromShift(shift.Finish) + nWeekDay)
+                if (!IsSameSpan(span, shift))
                 {
                     return false;
                 }
@@ -135,6 +130,62 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the parts of all stored shifts that lie inside the day starting at the given
+        /// minute of the week.
+        /// </summary>
+        private List<DaySpan> GetDaySpans(int p_nWeekDay)
+        {
+            List<DaySpan> listSpans = new List<DaySpan>();
+
+            // A shift that runs past the end of the week continues at its beginning. Example:
+            // 9960–10440 moved back by 10080 is −120–360, which gives Sunday the part 0–360. These
+            // parts start at midnight, so they go in ahead of the day's other parts.
+            foreach (Shift shift in m_listShifts)
+            {
+                AddDaySpan(listSpans, shift.m_nStart - m_nCalendarMinutes,
+                            shift.m_nFinish - m_nCalendarMinutes, p_nWeekDay);
+            }
+
+            foreach (Shift shift in m_listShifts)
+            {
+                AddDaySpan(listSpans, shift.m_nStart, shift.m_nFinish, p_nWeekDay);
+            }
+
+            return listSpans;
+        }
+
+        /// <summary>
+        /// Cuts one shift to the given day and adds what is left; a shift outside the day adds
+        /// nothing.
+        /// </summary>
+        private void AddDaySpan(List<DaySpan> p_listSpans, int p_nStart, int p_nFinish, int p_nWeekDay)
+        {
+            DaySpan span = new DaySpan();
+            span.m_nStart = Math.Max(p_nStart - p_nWeekDay, 0);
+            span.m_nFinish = Math.Min(p_nFinish - p_nWeekDay, c_nDayMinutes);
+
+            if (span.m_nStart < span.m_nFinish)
+            {
+                p_listSpans.Add(span);
+            }
+        }
+
+        private Boolean IsSameSpan(DaySpan p_span, Microsoft.Office.Interop.MSProject.Shift p_shift)
+        {
+            int nStart = Calendar.GetMinutesFromShift(p_shift.Start);
+            int nFinish = Calendar.GetMinutesFromShift(p_shift.Finish);
+
+            // No shift can finish at the first minute of its own day, so a finish of 0 is the
+            // midnight that closes the day.
+            if (nStart >= 0 && nFinish == 0)
+            {
+                nFinish = c_nDayMinutes;
+            }
+
+            return p_span.m_nStart == nStart && p_span.m_nFinish == nFinish;
         }
 
         /// <summary>
